In LINQ to Entities queries, Date, Time and Datetime accept a time value followed by up to three modifiers. Julianday and Strftime stop at a single modifier. SQLite itself accepts any number of modifiers for all of these functions, so a query such as "the Julian day of the second day of this month" or "format the start of next month" cannot be written directly. Today the caller has to nest a Datetime call inside. Julianday and Strftime should accept the same number of modifiers as Date, so the date functions behave consistently in queries.

The class maps CLR stubs onto SQLite's built-in functions through DbFunction attributes. Overloads that share a store name differ only in arity or CLR types. The date family is uneven. Date, Time and Datetime each have four overloads, taking one to four strings: the time value and then up to three modifiers. Julianday has only the one- and two-string forms. Strftime has only the two- and three-string forms, which is the format, the time value and at most one modifier. SQLite applies modifiers left to right for every one of these functions, so this ceiling comes from the mapping, not from the engine.

In practice, a query like Julianday(p.Created, "start of month", "+1 day") does not compile today, because no three-string overload exists. The same goes for Strftime("%Y-%m-%d", p.Created, "start of month", "+1 day"). The workaround is nesting: Julianday(Datetime(p.Created, "start of month", "+1 day")). That round-trips the value through text, adds a second function call to the generated SQL, and reads differently from the Date calls right above it. Users reasonably expect the date functions to share one shape.

I considered leaving things as they are and documenting the nesting pattern. That still leaves an inconsistency whose only cause is the overload list. I also considered going past three modifiers for everything, but Date, Time and Datetime already settle the convention of at most three. Matching that keeps the family uniform and the overload count small. For Julianday, that means adding three- and four-string overloads. For Strftime, which has the format in front, it means four- and five-string overloads, so the time value is again followed by up to three modifiers.

The new stubs follow the file's existing style exactly. Each has a DbFunction attribute with the same namespace and store name, string parameters named ts1 onward as in the neighbouring overloads, the same double? or string return type, and a body that throws the helper's NotSupportedException. Because each added overload has a different number of parameters from every existing one, overload resolution for current calls is unchanged. A two-string Julianday or a three-string Strftime binds exactly where it does now.

Two doc comments become incomplete or wrong. The Julianday summary talks only about the double? result. It should also say that the function takes one to four strings like Date. The Strftime summary states that "the optional third argument is a modifier", which undersells the new arities. It should say that up to three modifiers may follow the time value and are applied left to right. The Date summary stays correct as written.

Here is an example. With a time value of "2024-03-15 18:00", the query Julianday(t, "start of month", "+1 day") currently fails to compile. After the change, it emits julianday(t, 'start of month', '+1 day'). That moves to 2024-03-01 00:00, then to 2024-03-02 00:00, and gives 2460371.5. Likewise, Strftime("%Y-%m-%d", t, "start of month", "+1 day") has no matching overload today. Afterwards it emits strftime with four arguments and yields "2024-03-02". A five-string Strftime with a third modifier "weekday 0" would move forward to the following Sunday, "2024-03-03".

Elsewhere in the program, the provider manifest walks this class together with the text and aggregate function classes. It probably derives the store function signatures from these methods, in which case the new overloads reach the provider with no further change. It still has to be checked that the manifest registers one signature per overload rather than one per name, though the existing Date arities suggest it does. Existing callers, such as the example program's Like and Length calls, are unaffected.

A test should pin down that each new arity translates into a single julianday or strftime call with its arguments in declared order, and that no nested datetime appears. It should check the 2460371.5 and "2024-03-02" results above against a real database. It should also confirm that calling any of the new stubs directly, outside a query, throws NotSupportedException with the usual message. Finally, it should verify that the existing two- and three-string forms still translate exactly as before.

@@ -426,7 +426,9 @@
 			throw Exception ();
 		}
 		/// <summary>
-		/// Julianday is declared as double?, so the fraction of the day (the time) is kept.
+		/// Julianday is declared as double?, so the fraction of the day (the time) is kept. Like
+		/// Date, it takes one to four strings: the time value followed by up to three modifiers
+		/// applied left to right.
 		/// </summary>
 		[DbFunction("Devart.Data.SQLite", "julianday")]
 		public static double? Julianday (string ts1)
@@ -438,9 +440,20 @@
 		{
 			throw Exception ();
 		}
+		[DbFunction("Devart.Data.SQLite", "julianday")]
+		public static double? Julianday (string ts1, string ts2, string ts3)
+		{
+			throw Exception ();
+		}
+		[DbFunction("Devart.Data.SQLite", "julianday")]
+		public static double? Julianday (string ts1, string ts2, string ts3, string ts4)
+		{
+			throw Exception ();
+		}
 		/// <summary>
 		/// Unlike Date, the first argument here is the format string and the second is the time
-		/// value. The optional third argument is a modifier.
+		/// value. Up to three optional modifiers may follow, applied left to right, so Strftime
+		/// accepts as many modifiers as Date does after its format.
 		/// </summary>
 		[DbFunction("Devart.Data.SQLite", "strftime")]
 		public static string Strftime (string ts1, string ts2)
@@ -449,6 +462,16 @@
 		}
 		[DbFunction("Devart.Data.SQLite", "strftime")]
 		public static string Strftime (string ts1, string ts2, string ts3)
+		{
+			throw Exception ();
+		}
+		[DbFunction("Devart.Data.SQLite", "strftime")]
+		public static string Strftime (string ts1, string ts2, string ts3, string ts4)
+		{
+			throw Exception ();
+		}
+		[DbFunction("Devart.Data.SQLite", "strftime")]
+		public static string Strftime (string ts1, string ts2, string ts3, string ts4, string ts5)
 		{
 			throw Exception ();
 		}
